In the window that assigns employees to a planning detail, Affecter and Supprimer never tell the user when something did not go through. A failed save, an employee who is already assigned and a link that is already gone all look like a click that did nothing. After either action, the user should get one short message in French giving how many employees were handled, how many needed no change, and which ones failed and why. It must stay readable after many failures. If everything was saved, no message should appear. The assigned list should also refresh when processing is cut short.

Both handlers loop over the selected employees and save each one on its own context, which is a sound design: one bad row does not block the others. The price is that the result of each save is known only inside the loop and is dropped there. The inner catch does nothing beyond an optional rollback, and the outer catch is empty. The user's only way to learn the outcome is to compare the right grid with what was selected, and even that gives no reason.

Three different situations collapse into the same silence. In Affecter, when p is not null the link exists already and the code moves on. In either handler, a save that throws is swallowed. In Supprimer, when FirstOrDefault finds no row, Remove is called with null, which throws an argument exception that is swallowed as well. That last case is not really a failure: the link the user wants gone is gone, probably because another window removed it first.

So I want each handler to keep a small tally: how many changes were saved, how many employees needed nothing, and a list of failure texts. At the end a single message sums it up. I prefer this to showing a dialog inside the inner catch, because a selection of thirty employees against an unreachable database would then mean thirty dialogs to dismiss. One summary after the loop keeps the per-employee independence and costs the user one click at most.

The tally has to be declared before the outer try rather than inside it, since the summary is needed even when the loop is cut short. The inner try starts only after the context has been constructed, so a constructor that throws goes straight to the outer catch and the remaining employees are skipped. Today that is completely silent. I record it as an interruption, with its own wording, so that it is not mistaken for the failure of one particular employee.

That leads to a second consequence. The rebuild of the right grid sits at the end of the outer try, so an interruption skips it too, although earlier employees may already be saved. If the message said that two employees were assigned while the grid still showed the old list, the two would contradict each other. I therefore move the rebuild after the catch, followed by the summary, so the grid is brought up to date first. The rebuild handler probably deals with its own errors, which is worth checking, because it now runs outside this try.

Take Affecter with employees 4, 7 and 9 selected, where 4 is free, 7 is already linked and saving 9 fails because the database refuses the row. Under the present lines, 4 is linked, 7 is skipped, the exception for 9 disappears, and nothing is said. Under the new lines the same link is written, and the message has four lines: 1 employé(s) affecté(s), 1 employé(s) déjà affecté(s), 1 erreur(s) :, and then Employé 9 followed by the database's reason.

For Supprimer, take employees 4 and 5, where the link for 5 has vanished in the meantime. Today 4 is removed and Remove(null) throws for 5, with the exception swallowed. With a null test in front of it, 5 is counted as already removed, and the message reads 1 employé(s) retiré(s) and 1 employé(s) déjà retiré(s), with no error section. Without that test, my own summary would report a harmless situation as an error with a puzzling argument text, so the test belongs to this work.

For the reason itself I use GetBaseException().Message rather than ex.Message. A failed SaveChanges usually arrives wrapped in an update exception whose own text only tells the reader to look at the inner one, which helps nobody in a dialog. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing. I identify the employee by employeeid, since that is the property both handlers already work with; a display name would be friendlier, but I would have to check what the employee model offers.

The success path stays quiet. When every change is saved, the right grid already shows the effect, and a confirmation after every click would slow down routine work. The summary method therefore returns at once when there are no skipped employees and no errors. An empty selection falls under the same rule: all counts are zero, so clicking without a selection still shows nothing.

The message also needs a bound. With the database down and two hundred employees selected, the error list has two hundred entries, and a dialog that tall runs off the screen. I show the first ten and then one line with the number left over, so twelve errors give ten detailed lines and a final "et 2 autre(s)". The full count stays in the heading, so nothing is hidden about the scale of the problem. Ten is a judgement, kept in a named constant.

Both handlers need the same text apart from the verbs, so one private method takes the two phrases, the two counts and the errors. The wording is French, matching the handler names. A property on the window to switch the message off is possible, but I see no use for it: the message appears only when something differs from what the user asked. The counters of saved changes go up only after SaveChanges returns, so a failing save can never be counted as both done and failed.

Tests should pin down a clean run showing no message, a selection mixing a free and an already linked employee, and a failing save whose neighbours are still written. For Supprimer, a missing link must count as already removed and not as an error. Exactly ten errors must show no remainder line, and eleven must show one with the number 1. Finally, a context that cannot be constructed partway through should leave the earlier links visible in the right grid and produce the interruption text.

@@ -48,6 +48,10 @@
 
         private void Affecter(object sender, RoutedEventArgs e)
         {
+            // Declared before the try so that the summary is available even after an interruption.
+            int affectes = 0;
+            int dejaaffectes = 0;
+            List<string> erreurs = new List<string>();
             try
             {
                 // ToList copies the selection, so the loop does not depend on the grid's live
@@ -70,10 +74,17 @@
                             {
                                 x.planningprodemps.Add(planningprodemp);
                                 x.SaveChanges();
+                                affectes++;
+                            }
+                            else
+                            {
+                                dejaaffectes++;
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The base exception carries the actual reason of a failed save.
+                            erreurs.Add("Employé " + item.employeeid + " : " + ex.GetBaseException().Message);
                             // Rollback is attempted only when a transaction is open on this
                             // context.
                             if (x.Database.CurrentTransaction != null)
@@ -83,15 +94,17 @@
                     }
                 }
 
-                // Rebuilds the assigned-employees grid so that the new links appear.
-                gridControlallemployee_Loaded(null, null);
-
             }
             catch (Exception ex)
             {
-
-
-            }
+                // The employees after this point were not processed.
+                erreurs.Add("Traitement interrompu : " + ex.GetBaseException().Message);
+            }
+
+            // Rebuilds the assigned-employees grid so that the new links appear, including those
+            // saved before an interruption.
+            gridControlallemployee_Loaded(null, null);
+            AfficherBilan("affecté(s)", affectes, "déjà affecté(s)", dejaaffectes, erreurs);
         }
         private void gridControlallemployee_Loaded(object sender, RoutedEventArgs e)
         {
@@ -115,6 +128,9 @@
 
         private void Supprimer(object sender, RoutedEventArgs e)
         {
+            int retires = 0;
+            int dejaretires = 0;
+            List<string> erreurs = new List<string>();
             try
             {
                 foreach (employee item in gridControlemployee.SelectedItems.OfType<employee>().ToList())
@@ -126,11 +142,21 @@
                             // The link is found by the pair of detail id and employee id, the same
                             // key Affecter uses to avoid duplicates.
                             planningprodemp planningprodemp = x.planningprodemps.Where(x => x.detplanningprodid == detplanningprodid && x.employeeid == item.employeeid).FirstOrDefault();
-                            x.planningprodemps.Remove(planningprodemp);
-                            x.SaveChanges();
+                            // The link may have been removed elsewhere since the grid was filled.
+                            if (planningprodemp != null)
+                            {
+                                x.planningprodemps.Remove(planningprodemp);
+                                x.SaveChanges();
+                                retires++;
+                            }
+                            else
+                            {
+                                dejaretires++;
+                            }
                         }
                         catch (Exception ex)
                         {
+                            erreurs.Add("Employé " + item.employeeid + " : " + ex.GetBaseException().Message);
                             if (x.Database.CurrentTransaction != null)
                                 x.Database.RollbackTransaction();
 
@@ -138,15 +164,43 @@
                     }
                 }
 
-                // Rebuilds the assigned list after the removals.
-                gridControlallemployee_Loaded(null, null);
-
             }
             catch (Exception ex)
             {
-
-
-            }
+                erreurs.Add("Traitement interrompu : " + ex.GetBaseException().Message);
+            }
+
+            // Rebuilds the assigned list after the removals, even if they were interrupted.
+            gridControlallemployee_Loaded(null, null);
+            AfficherBilan("retiré(s)", retires, "déjà retiré(s)", dejaretires, erreurs);
+        }
+
+        /// <summary>
+        /// Maximum number of errors detailed in the summary, so that the message fits on screen.
+        /// </summary>
+        private const int maxerreurs = 10;
+
+        /// <summary>
+        /// Sums up an action in one message. Nothing is shown when every change was saved, because
+        /// the rebuilt right grid already shows the result.
+        /// </summary>
+        private void AfficherBilan(string faits, int nbfaits, string ignores, int nbignores, List<string> erreurs)
+        {
+            if (nbignores == 0 && erreurs.Count == 0)
+                return;
+
+            List<string> lignes = new List<string>();
+            lignes.Add(nbfaits + " employé(s) " + faits);
+            if (nbignores > 0)
+                lignes.Add(nbignores + " employé(s) " + ignores);
+            if (erreurs.Count > 0)
+            {
+                lignes.Add(erreurs.Count + " erreur(s) :");
+                lignes.AddRange(erreurs.Take(maxerreurs));
+                if (erreurs.Count > maxerreurs)
+                    lignes.Add("et " + (erreurs.Count - maxerreurs) + " autre(s)");
+            }
+            DXMessageBox.Show(string.Join(Environment.NewLine, lignes));
         }
     }
 }
